Opening the voting table dialog with an empty list of tables throws an index error while the form is being built, so nothing is shown. The cycle button also stays clickable when there is nothing to step through: no tables, or only one. The dialog should open normally for an empty list, and the cycle button should be usable only when there is more than one table.

The data-taking constructor checks only for a null list. After that it stores the list and immediately reads data[currentDataIndex], where the index is 0. An empty list passes the null check, so this read throws ArgumentOutOfRangeException inside the constructor, and the dialog never gets created. The caller that builds the form from its tables and shows it with Show(this) probably passes a non-empty list in normal use, but any path that produces no tables brings down the action that opens the dialog. The comment above the check claims that the view simply keeps its default contents without data, which is only true for null.

The second weakness is related. button1_Click already returns early when data is null or has fewer than two entries, so the button does nothing in those cases. Yet it is always enabled, and it carries only an image, so the user gets no hint that there is nothing to cycle. The parameterless constructor leaves data null, so its button is dead as well. The click handler's own guard shows which condition makes cycling meaningful: a list with more than one entry.

I want one small helper that shows the current table and another that sets button1.Enabled from that same condition, data != null && data.Count > 1. Both constructors and the click handler then use them, so the view and the button cannot drift apart. I keep the early return in button1_Click. The caller still owns the list and could shrink it after the form is created, and the guard together with the modulo keeps a click safe in that case. Having the click also refresh the button state does not disable the button once the list has shrunk below two tables, because the early return comes before it. Disabling the button in the designer code is the obvious alternative, but the layout code should stay as generated, and a fixed value there would not follow the actual data.

Examples follow. For an empty list, the present code throws on data[0] during construction. With the change, the constructor treats it like null: data stays null, the view keeps its default contents, and button1 is disabled. For a list with one table, the present code shows it and leaves a button that silently does nothing. Now the button is disabled. For three tables, behaviour is unchanged: the first table shows, the button is enabled, and clicks step through indices 1, 2 and back to 0, with Refresh still called after each step. The comment on the null check has to be rewritten because it now covers the empty case and describes the disabled button.

A test should construct the form with an empty list and assert that this does not throw. It should also check that button1 is disabled for an empty list, a one-element list and the parameterless constructor, and enabled for two or more tables. Finding the open form by its type, as the existing form tests do, keeps working because neither the type nor its constructors change.

@@ -21,17 +21,37 @@
         public FormVoteTable()
         {
             InitializeComponent();
+            UpdateCycleButton();
         }
 
         public FormVoteTable(List<double[][]> dat)
         {
             InitializeComponent();
 
-            // Without data the view keeps its default contents, and button1 does nothing.
-            if (dat == null) return;
+            // Without data, or with an empty list, the view keeps its default contents
+            // and button1 stays disabled.
+            if (dat == null || dat.Count == 0)
+            {
+                UpdateCycleButton();
+                return;
+            }
 
             data = dat;
+            ShowCurrentTable();
+        }
+
+        private void ShowCurrentTable()
+        {
             colorTableView1.SetData(data[currentDataIndex]);
+            UpdateCycleButton();
+        }
+
+        /// <summary>
+        /// Cycling only makes sense when there is more than one table to step through.
+        /// </summary>
+        private void UpdateCycleButton()
+        {
+            button1.Enabled = data != null && data.Count > 1;
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -55,7 +75,7 @@
 
             // Wraps around: with three tables, index 2 goes back to 0.
             currentDataIndex = (currentDataIndex + 1) % data.Count;
-            colorTableView1.SetData(data[currentDataIndex]);
+            ShowCurrentTable();
             colorTableView1.Refresh();
         }
 
